The weapon script cache in WeaponParse is harder to follow than it needs to be. Slots are stored in a dictionary whose keys only ever run from 0 to Count-1, so it is really a list. The slot lookup is a hand-written search loop. The handle check tests -1 twice. The script loader searches for the same file twice. I'd like this simplified so that slot storage, lookup and script loading each read plainly. Callers must see no difference: the same handles, the same null results, the same messages and the same true/false outcomes.

Today the cache is a `Dictionary<int, FileWeaponInfo_t>`. Its own comment says the keys run from 0 to Count-1, because every new entry is added with the current Count as its key. Entries are never removed anywhere in these lines. So the dictionary is only an append-only sequence indexed by position, and storing an explicit integer key next to each entry adds nothing. That choice spreads awkwardness into every method that touches the field.

`FindWeaponInfoSlot` shows this most clearly. It declares `slot = -1` and walks the dictionary with `foreach`. It compares `w.Value.szClassName` to the name, copies `w.Key` out, breaks, and then tests `slot != -1` again after the loop. When the name is new, it builds the entry, adds it under `m_WeaponInfoDatabase.Count`, and returns `Count - 1`. The "key equals position" convention has to be kept by hand in two spots. The lookup also depends on dictionary enumeration order, although with keys equal to positions the order plays no real part. Over a list, the search is a single `FindIndex` call with the same predicate, and the new slot is simply the end of the list.

`GetFileWeaponInfoFromHandle` has a plain redundancy. The first guard, `handle < 0 || handle >= Count()`, already returns null for -1. The following `if (handle == -1) return null;` can never be reached with a true condition. The comment above the first guard already says that -1 is covered. The range check also calls the LINQ `Count()` extension rather than the collection's own `Count` property. Once the storage is a list, the guard becomes a plain property check and the indexer is a list indexer. The behaviour is the same: null for anything outside 0 to Count-1, otherwise the entry at that position.

`ReadWeaponDataFromFileForSlot` does two jobs inline. It manages the slot and it turns a weapon name into KeyValues. The loading half repeats itself: it builds `new SourceFileSearch(sz)` to check `fileFound`, and then builds a second `new SourceFileSearch(sz)` only to call `GetFileBytes()`. The first object, `file`, is already in scope and is the one that was confirmed to exist. Reading bytes from it is the obvious intent, and it saves a second search for the same path. The method also has two separate failure exits, the missing file and the null KeyValues. Both end the same way for the caller: return false and leave the slot unparsed.

I plan to move the loading half into a small private helper that takes the weapon name and returns KeyValues or null. It keeps the path rule, the "Couldn't find weapon script file" error and the "Is everything okay?" message in their current order. `ReadWeaponDataFromFileForSlot` then reads as three steps. It finds the slot. It returns true early if `bParsedScript` is set. It loads, returns false on null, and otherwise parses and returns true. The helper stays private, so no other code gains a new name to depend on.

I considered a few other ways to do this. One is to keep the dictionary and only tidy the loop with a LINQ `FirstOrDefault` over key/value pairs. That still needs a sentinel, because `default(KeyValuePair<int, ...>)` has key 0, which is a valid slot, so it only hides the awkwardness. Another is to index slots by class name with a second dictionary. That would change lookup cost, but the linear search is not the problem here, and a second structure adds state that has to stay in sync. A list matches the invariant the code already documents, so I am choosing it.

The field is private and static, and every use of it sits in these three methods. Changing its type cannot break other code. The public signatures of `FindWeaponInfoSlot`, `GetFileWeaponInfoFromHandle` and `ReadWeaponDataFromFileForSlot` stay exactly as they are. This matters because `CBaseCombatWeapon` passes its `m_hWeaponFileInfo` by ref into the reader and then reads the result back through the getter. The files test also relies on the handle being written even when the read fails.

Here is a concrete case. Suppose `weapon_pistol`, `weapon_smg1` and `weapon_ar2` already occupy slots 0, 1 and 2. Today `FindWeaponInfoSlot("weapon_smg1")` walks the entries, matches key 1 and returns 1. With the list, `FindIndex` returns 1. `FindWeaponInfoSlot("weapon_shotgun")` today adds key 3 and returns `Count - 1` = 3. With the list, the entry is appended at position 3 and `Count - 1` is again 3. Both calls give identical handles.

For the getter, take three slots. `GetFileWeaponInfoFromHandle(-1)` fails `handle < 0` and returns null, both now and later. `GetFileWeaponInfoFromHandle(3)` fails `handle >= 3` and returns null in both versions. `GetFileWeaponInfoFromHandle(2)` returns the `weapon_ar2` entry in both. The deleted `-1` test never affected any of these outcomes.

Now the failure paths of the reader. Take the name `weapon_files_none` with no script on disk. Today the handle is set to a fresh slot and the entry is not parsed. Then `file.fileFound` is false, the error "Couldn't find weapon script file" followed by the path and "!" is written, and the method returns false. With the helper, the same slot is assigned first. The helper writes the same error text and returns null, and the caller returns false. The slot still holds only its class name, so `bParsedScript` stays false, just as the test expects. When the file exists but the loader gives null, today the method writes "Is everything okay?" and then returns false. The helper writes that same message before returning the null, so the log output matches as well.

I have to fix a few comments so they stay true. The summary on the field talks about keys added with the current Count. It should instead say that a slot is the entry's position. The summary on `FindWeaponInfoSlot` speaks of a new slot "keyed by the old Count". That becomes "appended at the end, so its handle is the old Count", and the example with slots 0 to 2 and the new slot 3 still holds. The comment before the null check in the reader covered only the case of a file that does not load as KeyValues. Since the missing-file case now reaches the same check, the comment should name both. The path example comment moves with the path-building code into the helper, unchanged.

There are a few edge cases. A null class name behaves as before, because the `==` string comparison inside the predicate is the same one the loop used. Repeated reads of an already parsed script still return true from the `bParsedScript` check without touching the file system, because that early return sits before any loading. I assume `SourceFileSearch` gives the same bytes whether they are read from the object that checked the path or from a second one built for the same path. That seems very likely, since both are built from the identical string, but it is worth confirming in its own source.

For tests, the existing case for `weapon_files_none` should keep passing unchanged. I would add checks that calling `FindWeaponInfoSlot` twice with the same name gives the same handle. A brand-new name should get a handle one past the previous highest. `GetFileWeaponInfoFromHandle` should return null for -1 and for a handle equal to the current count. Those checks pin down the position-as-handle invariant, which the list now enforces through its structure instead of through a manual convention.

@@ -28,10 +28,10 @@
     {
 
         /// <summary>
-        /// Keys run from 0 to Count-1 because each new entry is added with the current Count as its
-        /// key.
+        /// Parsed scripts indexed by slot. A slot is the entry's position in the list, so handles
+        /// run from 0 to Count-1.
         /// </summary>
-        static Dictionary<int, FileWeaponInfo_t> m_WeaponInfoDatabase = new Dictionary<int, FileWeaponInfo_t>();
+        static List<FileWeaponInfo_t> m_WeaponInfoDatabase = new List<FileWeaponInfo_t>();
 
         public static itemFlags_t[] g_ItemFlags = new itemFlags_t[]
         {
@@ -72,41 +72,28 @@
         };
         public static readonly string WEAPON_PRINTNAME_MISSING = "!!! Missing printname on weapon";
         /// <summary>
-        /// A linear search by class name over every slot. An unknown name gets a new slot keyed by
-        /// the old Count, e.g. with slots 0 to 2 the new one is 3.
+        /// A linear search by class name over every slot. An unknown name gets a new slot appended
+        /// at the end, so its handle is the old Count, e.g. with slots 0 to 2 the new one is 3.
         /// </summary>
         public static int FindWeaponInfoSlot(string name)
         {
             // See if it's already loaded.
-            int slot = -1;
-            foreach (var w in m_WeaponInfoDatabase)
-            {
-                if (w.Value.szClassName == name)
-                {
-                    slot = w.Key;
-                    break;
-                }
-            }
+            int slot = m_WeaponInfoDatabase.FindIndex(w => w.szClassName == name);
             if (slot != -1)
             {
                 return slot;
             }
 
-
             //Couldn't find it, so make room for a new one.
             // The slot holds the class name at once, so a script that fails to load reuses it.
-            FileWeaponInfo_t pStart = new FileWeaponInfo_t { szClassName = name };
-            m_WeaponInfoDatabase.Add(m_WeaponInfoDatabase.Count, pStart);
+            m_WeaponInfoDatabase.Add(new FileWeaponInfo_t { szClassName = name });
             return m_WeaponInfoDatabase.Count - 1;
         }
 
         public static FileWeaponInfo_t GetFileWeaponInfoFromHandle(int handle)
         {
             // Any handle outside 0 to Count-1, including -1, gives null.
-            if (handle < 0 || handle >= m_WeaponInfoDatabase.Count())
-                return null;
-
-            if (handle == -1)
+            if (handle < 0 || handle >= m_WeaponInfoDatabase.Count)
                 return null;
 
             return m_WeaponInfoDatabase[handle];
@@ -124,20 +111,9 @@
                 return true;
             }
 
-            // The path comes from the class name, e.g. weapon_smg1 reads scripts/weapon_smg1.txt.
-            string sz = "scripts/" + szWeaponName + ".txt";
-            var file = new SourceFileSearch(sz);
-            if (!file.fileFound)
-            {
-                S2UDebugging.Write("Couldn't find weapon script file" + sz + "!", ConsoleType.Error);
-                return false;
-            }
-
-            KeyValues pKV = SourceKeyValuesLoader.Load( new SourceFileSearch(sz).GetFileBytes());
-
-            S2UDebugging.Write("Is everything okay?", ConsoleType.Generic);
-            // A file that does not load as KeyValues returns false without parsing, which leaves
-            // the slot holding only its class name.
+            KeyValues pKV = LoadWeaponScript(szWeaponName);
+            // A missing file or one that does not load as KeyValues returns false without parsing,
+            // which leaves the slot holding only its class name.
             if (pKV == null)
             {
                 return false;
@@ -146,5 +122,26 @@
             pFileInfo.Parse(pKV, szWeaponName);
             return true;
         }
+
+        /// <summary>
+        /// Loads the weapon's script file as KeyValues. Gives null when the file is missing or
+        /// does not load.
+        /// </summary>
+        static KeyValues LoadWeaponScript(string szWeaponName)
+        {
+            // The path comes from the class name, e.g. weapon_smg1 reads scripts/weapon_smg1.txt.
+            string sz = "scripts/" + szWeaponName + ".txt";
+            var file = new SourceFileSearch(sz);
+            if (!file.fileFound)
+            {
+                S2UDebugging.Write("Couldn't find weapon script file" + sz + "!", ConsoleType.Error);
+                return null;
+            }
+
+            KeyValues pKV = SourceKeyValuesLoader.Load( file.GetFileBytes());
+
+            S2UDebugging.Write("Is everything okay?", ConsoleType.Generic);
+            return pKV;
+        }
     }
 }
